Once a directory size calculation starts in the file system browser, the user cannot stop it. On a large tree the server keeps scanning and the nodes stay marked as waiting until it finishes or another calculation replaces it. Users should be able to cancel a running calculation, and views need to know whether one is running so they can offer that. After cancelling, nothing stays marked as waiting, sizes already shown remain, and late reports are ignored without an error. Cancelling, failing or being replaced while the subscription is still being set up must also leave a clean state.

CalculateSize currently has a beginning but no deliberate end. It pushes the requested item onto calculateSizeStack, subscribes to directory-size events and asks the server for the size. The only code in it that drops a running subscription is the branch that makes room for the next calculation. A user who starts sizing a huge directory by mistake can therefore only wait, or start sizing something else to push the first one out.

The pieces needed for a stop already exist in that replacement branch: it unsubscribes, zeroes subscriptionId, and pops every item while clearing IsWaitingForResult. What is missing is a way to do this without starting something new, plus a signal that tells a view when the action makes sense. I add CancelCalculateSize with a matching command, and an IsCalculatingSize property that raises a change notification.

The stack clearing moves into a small helper, ResetCalculateSize, because replacing, cancelling and failing all need the same cleanup. I considered having CancelCalculateSize call CalculateSize in some special mode, but that method takes a target item and ends in a subscription, so cancelling through it would be awkward. A separate method with shared cleanup keeps the signature that FileSystemItemViewModel relies on when it passes itself in.

I also considered using subscriptionId on its own as the sign of a running calculation. That does not work in either direction. It is zero while the subscribe call is still pending, although an item is already on the stack. After the final summary it also stays set, since the summary branch clears the waiting flag but not the id. A view bound to it would offer cancel on finished work and hide it during startup, so the property is tracked separately.

IsCalculatingSize becomes true when the item is pushed. It goes back to false in the helper, or when a summary pops the last item. Testing for an empty stack at that point matters, because a summary for a subdirectory also passes through there while its parent is still open. Take "/a" with a child "/a/b": the summary for "/a/b" leaves one item and the property stays true, and the summary for "/a" leaves none and turns it off.

The harder part is the awaits. A cancel can arrive while SubscribeToDirectorySize has not returned yet, so there is no id to unsubscribe. If the cancel merely cleared the stack, the method would resume, store the new id and request the size anyway, and the scan would run with nobody following it. I need the resumed code to recognise that its calculation is no longer wanted.

For that I add calculationNumber, which the helper increases on every reset. CalculateSize remembers the value right after its own reset and compares it once the subscription id arrives. If the number has moved on, it unsubscribes that id and returns without calling GetDirectorySize. Checking whether the item is still on the stack would be simpler, but it gives the wrong answer if the same item is cancelled and sized again before the first subscription returns.

The same window exists today for replacement. Suppose "/a" is being sized, its subscription is still pending, and sizing "/c" begins. Currently subscriptionId is 0, so the clearing loop is skipped and the stack ends up holding both. A report for "/c" then fails the calculateSizeStack.Count == 1 test, because the count is 2. With the reset moved outside the subscription check, "/a" is popped and unmarked first, the count is 1, and the pending "/a" subscription is given up when it returns.

Reports can still be queued when a cancel completes. If "/a" is cancelled and a report for "/a/b" is handled afterwards, the present code would call Peek on an empty stack, and a summary would call Pop on it. Both throw InvalidOperationException, which would probably reach the user as an error about something they had just stopped. A count check before that statement lets such reports go by quietly. It sits after the parameter casts, so a malformed report still fails as it does now.

In CancelCalculateSize I keep the existing order: unsubscribe first, then zero the id and clear the stack. If the stack were cleared first, a new calculation could start while the old subscription was still delivering, and its reports would be applied to the new stack. After the await I compare calculationNumber again, because another calculation may have taken over meanwhile, and clearing its stack would be wrong.

The property is switched off before that await, so a second click does not send another unsubscribe for the same id. If the unsubscribe throws, the property is restored from the stack count and the exception is passed on, which leaves the calculation cancellable once more. When no subscription id exists yet, there is nothing to await and the reset happens at once.

The catch block needs care as well. It clears the flag on itemVM and pops exactly once, which assumes that item is on top. After a cancel the stack may be empty, and Pop would throw and hide the real failure. If reports had already pushed a subdirectory, the single Pop would remove that one instead. Now a failure resets the whole chain, but only when the calculation is still current, and it still rethrows. Whether the server fails an outstanding request on unsubscribe has to be checked; replacement already carries the same possibility.

Cancelling does not erase sizes already written to the rows. They are partial totals, yet replacing a calculation today only resets waiting flags in the loop I am moving, so cancelling behaves the same way. The views still need a button bound to the new command, which is work outside this class. Callers of CalculateSize keep the same signature and the same thrown exceptions.

Tests should pin down a cancel after the first report for "/a": one unsubscribe with the active id, the waiting flag cleared, IsCalculatingSize false, and a late report for "/a/b" causing no error. A second test should hold the subscribe call open, cancel, then release it with an id such as 7, and expect 7 to be unsubscribed with no size request. A third should start "/c" while "/a" is still subscribing and expect only "/c" to remain. Cancelling with nothing running should do nothing.

@@ -4,7 +4,8 @@
  * disk found by a discovery run of the disk space monitor. It can then walk down to an initial
  * path. Every tree or list selection change rebuilds FileName according to FileSelectionMode.
  * CalculateSize subscribes to directory-size events, and OnEventTriggered uses calculateSizeStack
- * to follow the reports down and back up the tree.
+ * to follow the reports down and back up the tree. CancelCalculateSize stops a running calculation,
+ * and IsCalculatingSize tells views whether there is one to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         private readonly Stack<FileSystemItemViewModel> calculateSizeStack = new Stack<FileSystemItemViewModel>();
 
         /// <summary>
+        /// Increases each time the calculation state is reset, so code that resumes after an await
+        /// can tell whether its calculation is still the current one.
+        /// </summary>
+        private int calculationNumber;
+
+        /// <summary>
         /// Reselected by later InitializationComplete calls; because that goes through
         /// SelectedItem, the current and previous selections swap each time.
         /// </summary>
@@ -53,6 +60,30 @@
         private string? initialFileName = null;
 
         public ICommand UpToCommand { get { return new Command(UpTo); } }
+
+        public IAsyncCommand CancelCalculateSizeCommand { get { return new AsyncCommand(CancelCalculateSize); } }
+
+        private bool isCalculatingSize;
+
+        /// <summary>
+        /// True from the start of a size calculation until its last summary arrives, it fails or it
+        /// is cancelled.
+        /// </summary>
+        public bool IsCalculatingSize
+        {
+            get
+            {
+                return isCalculatingSize;
+            }
+            private set
+            {
+                if (isCalculatingSize != value)
+                {
+                    isCalculatingSize = value;
+                    OnPropertyChanged("IsCalculatingSize");
+                }
+            }
+        }
 
         public FileSystemBrowserViewModel(HostModel hostModel, FileSelectionModeTypes fileSelectionMode = FileSelectionModeTypes.All, string? initialFileName = null)
             : base()
@@ -288,29 +319,97 @@
             {
                 await MainViewModel.Instance.UnsubscribeFromDirectorySize(subscriptionId);
                 subscriptionId = 0;
-
-                while (calculateSizeStack.Count > 0)
-                {
-                    calculateSizeStack.Pop().IsWaitingForResult = false;
-                }
-            }
+            }
+            // The reset is done even without a subscription id, because an earlier calculation may
+            // still be waiting for its subscription.
+            ResetCalculateSize();
+
             // The target becomes the bottom of the stack, which is how a report for it is later
             // recognised by a stack count of one.
             calculateSizeStack.Push(itemVM);
+            IsCalculatingSize = true;
+            int number = calculationNumber;
 
             try
             {
-                subscriptionId = await MainViewModel.Instance.SubscribeToDirectorySize(OnEventTriggered);
+                uint newSubscriptionId = await MainViewModel.Instance.SubscribeToDirectorySize(OnEventTriggered);
+                if (number != calculationNumber)
+                {
+                    // Cancelled or replaced while subscribing, so the size is never requested.
+                    await MainViewModel.Instance.UnsubscribeFromDirectorySize(newSubscriptionId);
+                    return;
+                }
+
+                subscriptionId = newSubscriptionId;
                 await MainViewModel.Instance.GetDirectorySize(subscriptionId, host, itemVM.GetPath());
             }
             catch (Exception)
             {
-                // If subscribing or requesting fails, the push and the waiting flag are undone
-                // before the exception reaches the caller.
-                itemVM.IsWaitingForResult = false;
-                calculateSizeStack.Pop();
+                // If subscribing or requesting fails, the stack and the waiting flags are reset
+                // before the exception reaches the caller. A calculation that was cancelled or
+                // replaced has been reset already, and the stack is no longer its own.
+                if (number == calculationNumber)
+                {
+                    ResetCalculateSize();
+                }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Stops the running size calculation, if there is one. Sizes reported so far are kept.
+        /// </summary>
+        public async Task CancelCalculateSize()
+        {
+            if (!IsCalculatingSize)
+            {
+                return;
+            }
+
+            uint cancelledId = subscriptionId;
+            int number = calculationNumber;
+
+            // Switched off before waiting, so a second cancel does not unsubscribe again.
+            IsCalculatingSize = false;
+
+            // Without an id the subscription is still being made, and CalculateSize drops it as
+            // soon as it arrives.
+            if (cancelledId > 0)
+            {
+                try
+                {
+                    await MainViewModel.Instance.UnsubscribeFromDirectorySize(cancelledId);
+                }
+                catch (Exception)
+                {
+                    // The calculation is still running, so it can be cancelled again.
+                    IsCalculatingSize = calculateSizeStack.Count > 0;
+                    throw;
+                }
+
+                // Another calculation may have taken over in the meantime.
+                if (number != calculationNumber)
+                {
+                    return;
+                }
+                subscriptionId = 0;
+            }
+
+            ResetCalculateSize();
+        }
+
+        /// <summary>
+        /// Clears the waiting flag of every item being sized and empties the stack.
+        /// </summary>
+        private void ResetCalculateSize()
+        {
+            calculationNumber++;
+
+            while (calculateSizeStack.Count > 0)
+            {
+                calculateSizeStack.Pop().IsWaitingForResult = false;
+            }
+            IsCalculatingSize = false;
         }
 
         public void OnEventTriggered(ObjectInterfaceDefinition oid, Event evt, object[] parameters)
@@ -329,6 +428,13 @@
                         ulong directorySize = (ulong)parameters[2];
                         ulong fileCount = (ulong)parameters[3];
                         ulong directoryCount = (ulong)parameters[4];
+
+                        // Reports can still arrive after a calculation was cancelled or has ended;
+                        // there is no item left for them to update.
+                        if (calculateSizeStack.Count == 0)
+                        {
+                            return;
+                        }
 
                         // A summary closes the directory on top of the stack, so that directory is
                         // popped. Any other report concerns the top item or one of its children,
@@ -356,6 +462,12 @@
                                 }
                             }
                             vm.IsWaitingForResult = false;
+
+                            // The summary of the bottom item is the last one.
+                            if (calculateSizeStack.Count == 0)
+                            {
+                                IsCalculatingSize = false;
+                            }
                         }
                         else if (calculateSizeStack.Count == 1
                             && vm.GetPath() == logFileModel.Name)
